Startup stops when gps.ini or origin.txt is shorter than expected or holds an entry that cannot be read. Examples are a gps.ini saved by an older version with fewer lines, an empty index line, a flag that is not true or false, or an index beyond its combo box. In each case the error box appears and the rest of startup never runs, so the main form is not shown. Missing text lines also show up as a literal "@eof@".

Each missing or unreadable entry should instead fall back to the value it gets when the file is absent, and startup should carry on. The file layout must stay as it is.

Today _app_start reads gps.ini with one ReadLine per setting, in a fixed order of twelve entries. The two index lines at the top and the weather index are parsed with double.Parse and assigned directly to SelectedIndex. The AM/PM and tokyo lines go through Convert.ToBoolean on the line, or on "@eof@" when the line is missing. The remaining text lines fall back to "@eof@". Nothing in the block checks whether a value is usable.

Any of these can fail. A missing index line passes null to double.Parse, which throws. An empty index line throws a FormatException. A number beyond the combo's items makes SelectedIndex throw. A missing flag line becomes Convert.ToBoolean("@eof@"), which throws.

Every one of those throws lands in the catch of _app_start. The catch closes the "c1" stream and calls ShowError, and nothing else happens. Everything after the read is skipped. That includes _txtzt and _cmbsv, origin.txt, the var_gb and var_gl copies, _fillgpsarrays, the folder creation, dateFormat, _readimages and _frmgps.show(). The wait cursor is also left on.

The real cause is that a gps.ini written by an older build with fewer lines, or a save that was cut short, is enough to stop the program. The data in the lines that were read is fine.

Text entries have a quieter version of the same problem. A missing document or server line puts "@eof@" into the text box. A missing var_zt line makes the time zone "@eof@". A var_sv of "@eof@" then makes the later (int)Double.Parse(var_sv,cul) throw as well.

origin.txt has the same weakness. If it holds only the latitude, var_ogn_lon becomes "@eof@". That string is copied into var_last_lon and var_gl before _fillgpsarrays runs, which probably parses it and fails in the same way.

The fix I want is per entry. Each setting that cannot be read takes the value it would have if gps.ini did not exist, and the rest of the file is still used. The else branch already defines those defaults:
- port 6 and rate 0
- metric "0"
- var_zt from _gettimezone
- var_sv "0"
- the owner name from _getownername
- an empty var_goo
- AM/PM unchecked

The else branch does not touch the weather index, document, tokyo flag or server, so for those the fallback is whatever the control currently holds. That way the two paths agree.

One alternative is to wrap the whole block in its own try and fall through to the else branch on any failure. I reject it because it would throw away every good line after one bad one. Another is to test line counts before reading. I reject that too, because it would not catch a malformed value in the middle.

So I add three small readers that work on the open "c1" stream. The first returns the next line, or a given default when the stream is exhausted. The second reads a list index. It returns the default for a missing line, for text that Double.Parse rejects with a FormatException or OverflowException, and for a value below -1 or not below the combo's item count. It keeps the old (int) truncation, and it keeps -1, because SelectedIndex accepts -1 as "nothing selected" and the weather index may have been saved that way. The third reads a flag. It accepts "true" or "false" after Trim and ToLower, which matches what Convert.ToBoolean accepted, and otherwise returns the default. I use try/catch around Double.Parse rather than TryParse, because that matches the error handling the file already uses.

Three entries need a little more than a single call. var_zt has no literal default, so I read it into a new local _line and call _gettimezone only when the line is missing. An empty line stays an empty var_zt, as it does today. var_author's default comes from _getownername, and I call that only when the line is missing, so a complete file does not trigger it. var_sv goes through the index reader against _cmbsv.Items.Count and is stored back as text. The later SelectedIndex assignment then always gets a number in range, and that line can stay untouched.

Two examples show the effect.

Take a gps.ini of eight lines: "6", "0", "0", "1", "2", a name, an empty line and "true". Today the ninth ReadLine returns null, double.Parse(null, cul) throws, and the form never appears. With the new readers, the first eight values are applied exactly as before. The weather combo keeps its current selection, the document and server boxes keep their text, the tokyo box keeps its state, and startup continues to _frmgps.show().

Now take a full file whose fifth line is "9" while _cmbsv has fewer than ten items. Today the read succeeds, but _cmbsv.SelectedIndex = 9 throws afterwards. Now var_sv becomes "0" and index 0 is selected.

For origin.txt, a missing line now gives "0", which matches the no-file default. A one-line file therefore keeps its latitude and uses 0 for the longitude. I only handle missing lines there. Rejecting non-numeric coordinates would be a separate decision about that format.

Some things stay exactly as they are: the order and meaning of the twelve gps.ini lines, the default branch, the closing of "c1" and the catch of _app_start. A complete, well-formed gps.ini produces the same values as today. The one small difference is that var_sv is stored as the parsed integer text, so "2.0" becomes "2". var_metric now becomes "0" instead of "@eof@" when missing, which behaves the same because only "1" checks the imperial menu. I also rewrite the comments above both reads, since they currently describe the throwing behaviour.

A test should pin down several cases. First, a two-line gps.ini. Startup should finish without ShowError, _txtzt should hold the _gettimezone value, _cmbsv should be at 0 and the folders should exist. Second, a gps.ini with an unreadable tokyo flag line such as "yes". The box should keep its prior state. Third, a weather index past the last item. The current selection should be kept. Fourth, a one-line origin.txt. var_gl should end up as "0". Finally, a full twelve-line file should still load every value unchanged.

@@ -57,6 +57,7 @@
 /// </summary>
 private string _app_start() {
 string _i="";
+string _line=null;
 try {
 // Each helper is first removed by key so the Add that follows never meets an existing key. The
 // Contains test keeps a second name entry from being made for the same object.
@@ -154,24 +155,36 @@
 _i = (_row+1).ToString(cul);
 }
 // gps.ini is read line by line in a fixed order: port index, rate index, metric flag, var_zt,
-// var_sv, author, var_goo, AM/PM flag, weather index, document, tokyo flag, server. A missing text
-// line becomes "@eof@". A missing index line makes double.Parse throw, and a missing flag line
-// makes Convert.ToBoolean("@eof@") throw, which sends control to the catch block.
+// var_sv, author, var_goo, AM/PM flag, weather index, document, tokyo flag, server. A file that
+// stops early or holds an entry that cannot be read does not stop startup. Each such entry takes
+// the value it gets without gps.ini: port 6, rate 0, metric "0", var_zt from _gettimezone, var_sv
+// "0", the owner name, an empty var_goo and AM/PM off. The weather index, document, tokyo flag and
+// server keep their current values. An index outside its combo box counts as unreadable, while -1
+// is kept.
 if (System.IO.File.Exists(System.IO.Path.Combine(this.b4pdir,"gps.ini")).ToString().ToLower()=="true") {
 htStreams.Add("c1",new CStreamReader(System.IO.Path.Combine(this.b4pdir,"gps.ini"),System.Text.Encoding.UTF8));
-this._cmbgpsport.SelectedIndex = (int)(double.Parse(((System.IO.StreamReader)(htStreams["c1"])).ReadLine(),cul));
-this._cmbgpsrate.SelectedIndex = (int)(double.Parse(((System.IO.StreamReader)(htStreams["c1"])).ReadLine(),cul));
-this.var_metric = ((System.IO.StreamReader)(htStreams["c1"])).ReadLine()??"@eof@";
-this.var_zt = ((System.IO.StreamReader)(htStreams["c1"])).ReadLine()??"@eof@";
-this.var_sv = ((System.IO.StreamReader)(htStreams["c1"])).ReadLine()??"@eof@";
-this.var_author = ((System.IO.StreamReader)(htStreams["c1"])).ReadLine()??"@eof@";
+this._cmbgpsport.SelectedIndex = _readindexsetting(this._cmbgpsport.Items.Count,6);
+this._cmbgpsrate.SelectedIndex = _readindexsetting(this._cmbgpsrate.Items.Count,0);
+this.var_metric = _readsetting("0");
+_line = _readsetting(null);
+if (_line==null) {
+_gettimezone();
+}
+else {
+this.var_zt = _line;
+}
+this.var_sv = _readindexsetting(this._cmbsv.Items.Count,0).ToString(cul);
+this.var_author = _readsetting(null);
+if (var_author==null) {
+this.var_author = _getownername();
+}
 this._txtauthor.Text = var_author;
-this.var_goo = ((System.IO.StreamReader)(htStreams["c1"])).ReadLine()??"@eof@";
-this._chkampm.Checked = Convert.ToBoolean((((System.IO.StreamReader)(htStreams["c1"])).ReadLine()??"@eof@").ToLower());
-this._cmbweather.SelectedIndex = (int)(double.Parse(((System.IO.StreamReader)(htStreams["c1"])).ReadLine(),cul));
-this._txtdocument.Text = ((System.IO.StreamReader)(htStreams["c1"])).ReadLine()??"@eof@";
-this._chktokyo.Checked = Convert.ToBoolean((((System.IO.StreamReader)(htStreams["c1"])).ReadLine()??"@eof@").ToLower());
-this._txtserver.Text = ((System.IO.StreamReader)(htStreams["c1"])).ReadLine()??"@eof@";
+this.var_goo = _readsetting("");
+this._chkampm.Checked = _readflagsetting(false);
+this._cmbweather.SelectedIndex = _readindexsetting(this._cmbweather.Items.Count,this._cmbweather.SelectedIndex);
+this._txtdocument.Text = _readsetting(this._txtdocument.Text);
+this._chktokyo.Checked = _readflagsetting(this._chktokyo.Checked);
+this._txtserver.Text = _readsetting(this._txtserver.Text);
 if (htStreams.Contains( "c1")==true) {
 ((CStreamReader)(htStreams["c1"])).Close();
 htStreams.Remove("c1");
@@ -200,11 +213,12 @@
 this._mnuimperial.Checked = true;
 this._mnumetric.Checked = false;
 }
-// origin.txt holds latitude then longitude, one per line. Without the file, both are "0".
+// origin.txt holds latitude then longitude, one per line. Without the file, or for a line the file
+// does not have, the value is "0".
 if (System.IO.File.Exists(System.IO.Path.Combine(this.b4pdir,"origin.txt")).ToString().ToLower()=="true") {
 htStreams.Add("c1",new CStreamReader(System.IO.Path.Combine(this.b4pdir,"origin.txt"),System.Text.Encoding.UTF8));
-this.var_ogn_lat = ((System.IO.StreamReader)(htStreams["c1"])).ReadLine()??"@eof@";
-this.var_ogn_lon = ((System.IO.StreamReader)(htStreams["c1"])).ReadLine()??"@eof@";
+this.var_ogn_lat = _readsetting("0");
+this.var_ogn_lon = _readsetting("0");
 if (htStreams.Contains( "c1")==true) {
 ((CStreamReader)(htStreams["c1"])).Close();
 htStreams.Remove("c1");
@@ -260,6 +274,62 @@
 return "";}
 
 /// <summary>
+/// Returns the next line of the open "c1" stream, or var_default when the stream has no more
+/// lines.
+/// </summary>
+private string _readsetting(string var_default) {
+string _line=((System.IO.StreamReader)(htStreams["c1"])).ReadLine();
+if (_line==null) {
+return var_default;
+}
+return _line;
+}
+
+/// <summary>
+/// Reads the next line of the open "c1" stream as a list index, cut to its whole part. A missing
+/// line, a value that is not a number, or an index below -1 or not below var_count gives
+/// var_default. -1 is kept because it means that nothing is selected.
+/// </summary>
+private int _readindexsetting(int var_count, int var_default) {
+string _line=((System.IO.StreamReader)(htStreams["c1"])).ReadLine();
+double _value=0;
+if (_line==null) {
+return var_default;
+}
+try {
+_value = Double.Parse(_line,cul);
+}
+catch (FormatException) {
+return var_default;
+}
+catch (OverflowException) {
+return var_default;
+}
+if (_value<-1 || _value>=var_count) {
+return var_default;
+}
+return (int)(_value);
+}
+
+/// <summary>
+/// Reads the next line of the open "c1" stream as a flag. "true" and "false" are accepted in any
+/// case and with surrounding spaces. A missing line or any other text gives var_default.
+/// </summary>
+private bool _readflagsetting(bool var_default) {
+string _line=((System.IO.StreamReader)(htStreams["c1"])).ReadLine();
+if (_line==null) {
+return var_default;
+}
+if (_line.Trim().ToLower()=="true") {
+return true;
+}
+if (_line.Trim().ToLower()=="false") {
+return false;
+}
+return var_default;
+}
+
+/// <summary>
 /// Uses a one-shot retry. _i is set to 1 before lastweather.txt is read. On failure, the catch
 /// stores the error, sets err_buttweather_click to 1 and calls this method again, and that call
 /// clears the flag, skips the read and just shows _frmweather. A failure in that second call has _i
